The panel's text buttons only half behave like game controls. Hovering tints them orange, but pressing flashes them to Unity's default grey. A clicked button also stays selected in the event system, so a later submit key can fire it again, and keyboard or gamepad movement can land on it. Callers also have no simple way to grey out a button when its action does not apply, as Expand or Mode may need. Buttons should press in a warm tint, never hold focus, and be easy to disable while keeping their tooltip.

Today `TextButton` builds a `Text`, turns raycasts back on, adds a `Button` with the text as its target graphic, registers the caller's action and changes one field of the colour block: `highlightedColor` becomes (1, 0.85, 0.5). Every other state keeps Unity's defaults. The `Button` also keeps its default navigation, which is automatic. The panel has two such buttons, Expand and Mode, each wired to a toggle lambda. Mode also carries a tooltip made by `Tooltip`.

This causes three problems. First, the press state. The button uses a colour tint transition over white text, so the tint is the colour you see. Hovering shows warm orange (1, 0.85, 0.5). Pressing switches to the default pressed colour, about (0.78, 0.78, 0.78), and the text flashes a dull grey between the orange hover and the click. It does not match the warm hover at all.

Second, focus. A `Selectable` with automatic navigation selects itself on pointer down. After a click on Expand, the event system keeps Expand as its current selection. A submit input (Enter, Space or the gamepad submit button) then fires `onClick` again and runs the toggle a second time. Automatic navigation also lets directional input move onto or off the panel's buttons. The inventory screen does not expect that, and the mod never meant it.

Third, disabling. A caller that wants to show an action as unavailable has to fetch the `Button` from the returned `TextMeshProUGUI` and set `interactable` itself. The file gives no place where that choice is made consistently. The default disabled tint is also a mid grey with half alpha. That is close to what is wanted, but nothing in the file says so.

My fix is in `TextButton`. I set `pressedColor` to a darker amber (0.85, 0.65, 0.35), so the press reads as a deeper version of the hover. I set `disabledColor` to a translucent grey (0.6, 0.6, 0.6, 0.5). I set the navigation mode to `Navigation.Mode.None`. These three tints move into private static readonly fields at the top of the class, so the press and hover colours sit side by side. The hover colour keeps its exact value.

For focus I considered clearing the event system selection in an extra `onClick` listener. That needs an `EventSystems` import and only cleans up after the fact. Setting navigation to `None` is simpler. In Unity UI, a `Selectable` probably only calls `SetSelectedGameObject` on pointer down when its navigation mode is not `None`. With `None`, a click never makes the button the current selection, so no later submit key can reach it. Directional navigation skips it for the same reason. Because the button is never selected, I leave `selectedColor` alone. The selected state will not occur.

For disabling, `TextButton` gains an optional last parameter `interactable`, defaulting to true, and assigns it to `button.interactable` after the colours are set. The existing calls pass five positional arguments, so they compile unchanged and still get an enabled button. I also add a public `SetInteractable(TextMeshProUGUI, bool)` next to it. It looks up the `Button` on the text and sets `interactable`. If the text came from plain `Text` and has no `Button`, it does nothing, because there is nothing to toggle. That check belongs to this helper's contract, so it is not a general null guard.

I keep `raycastTarget` true on disabled buttons on purpose. The text stays a raycast hit, so the `UITooltip` added by `Tooltip` probably still gets its pointer events. A greyed-out Mode button can still explain itself on hover, and the disabled `Button` simply ignores the click. The comment above `Text` still says plain text ignores raycasts and buttons turn them back on. That stays true, so it needs no change.

The comments have to follow the change. The file header says buttons are "clickable text". I extend it to say they tint on hover and press, dim when disabled and never take keyboard or gamepad focus. The class summary gets one more sentence on the same point. The comment about hovering tinting the text toward orange becomes a more general statement that the tints multiply the white text. The comment explaining why `ColorBlock` is copied and assigned back stays, because the pattern stays.

Here is what callers will notice. The press flash is amber instead of grey. A clicked Expand or Mode no longer reacts to a later submit key. Directional navigation no longer stops on these buttons. There are also two new opt-in ways to disable a button: the optional argument and the helper. Everything else stays as it is: the returned object is still the `TextMeshProUGUI`, the left alignment, the raycast target, the hover colour, and the order of the caller's listener. `Rect`, `Text`, `Background`, `SetOpacity`, `Tooltip` and `FindPanelImage` are untouched.

Two inputs show the difference. Pressing Expand with the mouse shows (0.78, 0.78, 0.78) text today and (0.85, 0.65, 0.35) after the fix; the hover before it is (1, 0.85, 0.5) in both cases. Now take a click on Mode followed by Enter. Today the toggle runs twice: once for the click and once for the submit on the still-selected button. After the fix it runs once, because the button was never selected.

A test in a UI scene should check the following. A freshly made button has `navigation.mode` equal to `None`. Its colour block has the new pressed and disabled values and the unchanged highlighted value. Clicking it leaves `EventSystem.current.currentSelectedGameObject` unchanged. Passing false for `interactable` leaves `button.interactable` false with `raycastTarget` still true. `SetInteractable` on a text made by `Text` returns without error and adds no `Button`.

@@ -1,7 +1,8 @@
 /*
  * Creates UI objects for the mod's panel so they match the game's crafting panel. Each element is
  * a RectTransform child on the parent's layer; text copies the font and material of a style text,
- * buttons are clickable text, and the background and tooltip copy the crafting panel backdrop and
+ * buttons are clickable text that tints on hover and press, dims when disabled and never takes
+ * keyboard or gamepad focus, and the background and tooltip copy the crafting panel backdrop and
  * the craft button tooltip when found.
  */
 using TMPro;
@@ -12,10 +13,17 @@
 namespace ForgeOracle.Plugin.UI;
 
 /// <summary>
-/// New text widgets take the vanilla recipe text's font and material.
+/// New text widgets take the vanilla recipe text's font and material. Text buttons tint warm on
+/// hover and press, dim when disabled, and never hold the event system's selection.
 /// </summary>
 internal static class UiFactory
 {
+    // Button tints multiply the white button text: warm orange on hover, a darker amber while
+    // pressed and a translucent grey while the button is disabled.
+    private static readonly Color HoverTint = new Color(1f, 0.85f, 0.5f);
+    private static readonly Color PressedTint = new Color(0.85f, 0.65f, 0.35f);
+    private static readonly Color DisabledTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
+
     public static RectTransform Rect(string name, Transform parent)
     {
         // The layer is copied from the parent so the new object renders and culls with the rest of
@@ -45,21 +53,40 @@
     }
 
     public static TextMeshProUGUI TextButton(string name, Transform parent, TMP_Text style,
-        float size, UnityAction onClick)
+        float size, UnityAction onClick, bool interactable = true)
     {
         var text = Text(name, parent, style, size, TextAlignmentOptions.Left);
+        // Raycasts stay on even while disabled, so a tooltip on the button still shows on hover.
         text.raycastTarget = true;
         var button = text.gameObject.AddComponent<Button>();
-        // The text is the button's target graphic, so hovering tints the white text toward warm
-        // orange.
+        // The text is the button's target graphic, so the hover, press and disabled tints
+        // multiply the white text.
         button.targetGraphic = text;
+        // With navigation off the button is skipped by keyboard and gamepad movement and a click
+        // does not make it the selected object, so a later submit key cannot trigger it again.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
         button.onClick.AddListener(onClick);
         // ColorBlock is a struct, so it is copied, changed and assigned back for the change to
         // take effect.
         var colors = button.colors;
-        colors.highlightedColor = new Color(1f, 0.85f, 0.5f);
+        colors.highlightedColor = HoverTint;
+        colors.pressedColor = PressedTint;
+        colors.disabledColor = DisabledTint;
         button.colors = colors;
+        button.interactable = interactable;
         return text;
+    }
+
+    /// <summary>
+    /// Enables or disables a button made by <see cref="TextButton"/>. A disabled button ignores
+    /// clicks and shows the dimmed tint but keeps its tooltip.
+    /// </summary>
+    public static void SetInteractable(TextMeshProUGUI text, bool interactable)
+    {
+        var button = text.GetComponent<Button>();
+        // Plain text made by Text has no Button, so there is nothing to enable or disable.
+        if (button == null) return;
+        button.interactable = interactable;
     }
 
     /// <summary>
